Tests can read fields and properties of the running game, but calling one of its methods means digging out the hotfix type and using reflection by hand. That only finds public methods, and a miss ends in a bare null reference. Tests should be able to call a static method of a hotfix type, or a method of a game object, by name, private or inherited ones included.

The helper already knows how to reach into the hotfix assembly the running game loaded. `Hot` finds the type, and `Static` and `Field` read a member through `Member`. `Member` walks the base types with the `Any` flags, so private and inherited members are found. For methods there is nothing like that. A test that needs a computed value, such as the camera's current look-at position, has to write `Game.Hot("CameraController").GetMethod("GetCurrLookAtPosition").Invoke(null, null)`. `GetMethod` with no binding flags only sees public methods. When it finds nothing it returns null, and the failure shows up as a NullReferenceException that does not name the method. If `Hot` returns null because the game is not loaded, the test fails the same way.

I want two entry points that mirror the readers. `CallStatic(type, method, args)` calls a static method of a hotfix type by name. `Call(obj, method, args)` calls a method of an object. Both return `dynamic` like `Static` and `Field`, so a test can cast the result as it does today. I keep the names apart rather than overloading one `Call` on `string` versus `object`. With `dynamic` values passed around in these tests, a string-typed object would otherwise bind to the wrong overload.

The lookup sits in one private helper next to `Member` and follows it: it walks from the type up through `BaseType`. At each level it looks only at methods declared there, which it gets with `Any | BindingFlags.DeclaredOnly`. It takes the first method with that name and as many parameters as arguments were given. Searching level by level means a method declared on the derived type wins over a base one of the same shape. Matching on parameter count handles the simple overloads the game is likely to have, without recreating the binder's type rules. If nothing matches, it throws `MissingMethodException` with the method name, the counterpart of the `MissingMemberException` that `Member` throws. A null type from `Hot` skips the loop and ends in that same clear exception, not a null reference.

Some edge cases. With no arguments, `params` gives an empty array, so a zero-parameter method is matched. The static entry passes a null target, the same as `Static` does for fields. If the name resolves to an instance method, reflection throws a TargetException. That is the right outcome for a test that asked for a static method. Exceptions thrown inside the game still arrive wrapped in TargetInvocationException, as they do with the hand-written `Invoke` today. I leave that as it is. Nothing existing changes: `Static`, `Field`, `Member` and every current caller keep their behaviour.

For example, today `Game.Hot("CameraController").GetMethod("GetCurrLookAtPosition")` works only while that method is public. If it were private, `GetMethod` would return null and the test would fail with a NullReferenceException. Afterwards, `(Vector3)Game.CallStatic("CameraController", "GetCurrLookAtPosition")` finds it either way. `Game.CallStatic("CameraController", "NoSuchMethod")` throws MissingMethodException naming "NoSuchMethod". A test should pin down a private static call, an inherited instance call, and the missing-method exception.

@@ -116,6 +116,12 @@
     /// <summary>A field or property of the running game: a static one of a hotfix type, or one of an object.</summary>
     public static dynamic Static(string type, string member) { return Member(Hot(type), null, member); }
     public static dynamic Field(object obj, string member) { return Member(obj.GetType(), obj, member); }
+    /// <summary>
+    /// Calls a method of the running game by name (private and inherited ones too): a static one
+    /// of a hotfix type, or one of an object. Overloads are told apart by their number of arguments.
+    /// </summary>
+    public static dynamic CallStatic(string type, string method, params object[] args) { return Invoke(Hot(type), null, method, args); }
+    public static dynamic Call(object obj, string method, params object[] args) { return Invoke(obj.GetType(), obj, method, args); }
     static object Member(Type t, object obj, string name)
     {
         for (; t != null; t = t.BaseType)
@@ -127,6 +133,16 @@
         }
         throw new MissingMemberException(name);
     }
+    static object Invoke(Type t, object obj, string name, object[] args)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            var m = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                     .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            if (m != null) return m.Invoke(obj, args);
+        }
+        throw new MissingMethodException(name);
+    }
     /// <summary>The running game's player data (UserDataHelper.User).</summary>
     public static dynamic User { get { return Static("UserDataHelper", "User"); } }
 }
